Refresh and shutdown commands each carry a sub command, which we read from the packet and store. Nothing outside the class can get at it, and the display text shows only the command name, so flushing grants looks the same as flushing tables. Make the sub command available to callers as the raw value and as a readable name, with an empty name when there is none. The display text for these two commands should give the command name, a colon and the sub command's name, or its number if it has no name. Other commands must display as they do today.

The packet parser already does the hard part. For codes 7 and 8 it reads one more value through reader.x(), narrows it to a byte and stores it in subCommand. That field is private in a sealed class, and no getter returns it. The information arrives, is kept, and then goes nowhere. The header comment says the getters expose the parsed fields, and for this field that promise is not kept.

The display side has the same hole. ToString has labelled branches for commands that carry text, such as the Table one, and everything else drops to the final call to s(), which gives only the command's name. A refresh and a shutdown both take that route, so their one meaningful argument is lost exactly where a person would look for it.

Take a refresh whose sub command byte is 5. Today subCommand holds 5 and ToString returns COM_REFRESH, the same text as for a byte of 1 or 128. With the new branch, 5 has bits 0 and 2 set, so the name is REFRESH_GRANT|REFRESH_TABLES and the display text becomes COM_REFRESH: REFRESH_GRANT|REFRESH_TABLES. The raw getter returns 5 for callers that want to test bits themselves.

A shutdown with byte 16 behaves differently on purpose. Today it displays as COM_SHUTDOWN. Afterwards it displays as COM_SHUTDOWN: SHUTDOWN_WAIT_ALL_BUFFERS. If I treated 16 as a flag mask I would get the refresh name for bit 4, REFRESH_STATUS, which is plain wrong. One field therefore holds two kinds of value, and only the command code tells them apart, so the naming has to start from commandType.

That is why the public name getter is an instance method rather than a static one taking just a byte. A byte alone is ambiguous, and a static method with both a code and a byte would let a caller pair them wrongly. The instance already knows both. The two lookups behind it stay private and static, since each depends only on its argument, and the getter picks one by command code.

For the refresh flags I use a table of eight names indexed by bit position. A byte has eight bits and the table has eight entries, so every set bit has a name and nothing can be silently dropped. Walking from the lowest bit gives a fixed order, which keeps the text predictable. Shutdown levels are sparse, jumping from 2 to 8 and then to 16 and 17, so a switch suits them better than an array with holes.

Zero needs care, because it means different things. For a shutdown it is a real level, SHUTDOWN_DEFAULT. For a refresh it means no flag is set, so there is no name to give. For any other command it is simply the constructor default. I return an empty string in the last two cases, and the comment on the field says that zero is also what an instance holds when the command carried no sub command.

An empty name must not leave a dangling colon in the display text. ToString therefore falls back to the number when the name is empty: a refresh with 0 shows COM_REFRESH: 0, and a shutdown with 3 shows COM_SHUTDOWN: 3. I prefer this to a word such as unknown, because the number is what someone would look up next. The fallback lives in ToString and not in the getter, so callers can still tell a named value from an unnamed one.

I considered appending the sub command to what s() returns, which would have needed no new branch in ToString. That would change the plain command name for everyone who relies on it. One caller prints jsE.m(retCode) either alone or followed by the text from F(), and takes the code from y(). I leave all of those alone, so that output is unaffected, and the extra detail appears only in ToString and the two new getters.

I also considered splitting the field into separate refresh and shutdown values. The parser handles codes 7 and 8 in one branch with one read, and the stored byte is right for both, so a second field would only duplicate state. I keep the read exactly as it is and explain the two meanings beside it. What reader.x() does when a client sends no such byte still has to be checked, but that question exists today and I am not altering it.

The only visible change for existing code is the ToString text for codes 7 and 8. Anything that compares that text with the bare command name would notice, so it is worth checking for such a comparison; it is probably only shown to people. The header comment and the summary on ToString both describe behaviour that is about to widen, so they have to be brought up to date along with it.

A test should parse small packets and pin the raw value, the name and the display text together. For refresh I want 0, a single bit such as 128, the pair 5, and 255 to prove all eight names come out lowest first. For shutdown I want 0, 16, 17 and the unnamed 3. One command of another kind should give 0 and an empty name, with its display text unchanged. The case that matters most is the same byte, 16, under both commands, since that is where a mix-up of flags and levels would show.

@@ -4,7 +4,8 @@
  * reader first. It then reads the command code with reader.x() and reads only the payload fields
  * the switch assigns to that code; codes with no case, and several listed ones, read nothing more.
  * The getters expose the parsed fields, each keeping its constructor default when the command did
- * not carry it.
+ * not carry it. The sub command of a refresh or shutdown command is available raw and by name, and
+ * ToString shows it after the command name.
  */
 using System.IO;
 
@@ -21,7 +22,20 @@
 
 		private string fieldWildcard;
 
+		/// <summary>
+		/// Filled only by codes 7 (a mask of refresh flags) and 8 (one shutdown level); zero
+		/// otherwise.
+		/// </summary>
 		private byte subCommand;
+
+		/// <summary>
+		/// Names of the refresh flags, indexed by bit position.
+		/// </summary>
+		private static readonly string[] refreshFlagNames = new string[]
+		{
+			"REFRESH_GRANT", "REFRESH_LOG", "REFRESH_TABLES", "REFRESH_HOSTS",
+			"REFRESH_STATUS", "REFRESH_THREADS", "REFRESH_SLAVE", "REFRESH_MASTER"
+		};
 
 		private short option;
 
@@ -102,6 +116,8 @@
 					case 7:
 					case 8:
 					{
+						// COM_REFRESH (7) sends a mask of flags and COM_SHUTDOWN (8) a single level;
+						// the byte is kept as sent and only the command code tells them apart.
 						command.subCommand = (byte)reader.x();
 						break;
 					}
@@ -354,6 +370,65 @@
 			return this.parameterOrRowCount;
 		}
 
+		public byte GetSubCommand()
+		{
+			return this.subCommand;
+		}
+
+		/// <summary>
+		/// Names the sub command of a refresh or shutdown command; returns an empty string for a
+		/// value without a name and for every other command.
+		/// </summary>
+		public string GetSubCommandName()
+		{
+			switch (this.commandType)
+			{
+				case 7:
+					return jsE.RefreshFlagsToName(this.subCommand);
+				case 8:
+					return jsE.ShutdownLevelToName(this.subCommand);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of all set flags with '|', lowest bit first.
+		/// </summary>
+		private static string RefreshFlagsToName(byte flags)
+		{
+			string str = "";
+			for (int i = 0; i < jsE.refreshFlagNames.Length; i++)
+			{
+				if ((flags & (1 << i)) != 0)
+				{
+					str = string.Concat(str, (str.Length == 0 ? "" : "|"), jsE.refreshFlagNames[i]);
+				}
+			}
+			return str;
+		}
+
+		private static string ShutdownLevelToName(byte level)
+		{
+			switch (level)
+			{
+				case 0:
+					return "SHUTDOWN_DEFAULT";
+				case 1:
+					return "SHUTDOWN_WAIT_CONNECTIONS";
+				case 2:
+					return "SHUTDOWN_WAIT_TRANSACTIONS";
+				case 8:
+					return "SHUTDOWN_WAIT_UPDATES";
+				case 16:
+					return "SHUTDOWN_WAIT_ALL_BUFFERS";
+				case 17:
+					return "SHUTDOWN_WAIT_CRITICAL_BUFFERS";
+				default:
+					return "";
+			}
+		}
+
 		public short x()
 		{
 			return this.option;
@@ -361,7 +436,8 @@
 
 		/// <summary>
 		/// Shows the text with a label for database, SQL and table commands, printing an empty
-		/// string for null text; every other code prints its name via s(), so an unknown code
+		/// string for null text. Refresh and shutdown commands print their name and the sub command,
+		/// by name or else by number. Every other code prints its name via s(), so an unknown code
 		/// prints an empty string.
 		/// </summary>
 		public override string ToString()
@@ -386,6 +462,13 @@
 					str = (string.Concat("Table: ", (this.text == null ? "" : this.text)));
 					return str;
 				}
+				case 7:
+				case 8:
+				{
+					string name = this.GetSubCommandName();
+					str = (string.Concat(this.s(), ": ", (name.Length == 0 ? this.subCommand.ToString() : name)));
+					return str;
+				}
 			}
 			str = this.s();
 			return str;
